The exe tests pass their arguments to the launcher through a helper that only wraps each argument in double quotes. That breaks for any argument ending in a backslash, such as a folder path given with its closing separator, and for any argument with a quote in it. The launcher then receives merged or altered arguments, and a later switch like --log can vanish into the previous value. Each argument should reach the launcher exactly as the test wrote it. There should also be cases that pin this down, both directly and through a real run of the launcher.

RunExe builds the child's command line with Quote. Quote walks the argument array and appends each one as a double quote, the raw text and a closing double quote, with single spaces between arguments. For the arguments the tests pass today this is enough. Those are switch names and temp paths built with Path.Combine, which never end in a separator. The helper is still wrong in general. The launcher's own argv is rebuilt by the standard Windows command-line rules, and under those rules a backslash is not always a plain character.

Under those rules a run of backslashes followed by a double quote is read in pairs. Each pair gives one backslash, and an odd one left over turns the quote into a literal quote instead of a delimiter. So a folder argument like C:\g\ becomes "C:\g\" in the command line. The final \" is then read as an escaped quote, not the end of the argument. Parsing carries on into the next argument, and --dir's value runs on over " --log" and the log path. The launcher probably never sees a --log switch, and no log file appears where the test expects one. An argument with a quote inside, such as x"y, loses that quote and arrives as xy.

This matters because the exe tests are meant to run the launcher as a user runs it. A folder pasted with its trailing separator is an ordinary input. Today a test that used one would fail for a reason that has nothing to do with the launcher. It would look like a launcher bug.

The fix belongs in Quote. It should escape by the same rules the child uses to parse. I considered simpler options the code seems to invite. Trimming trailing separators from paths before calling RunExe would hide the case instead of testing it. Passing unquoted arguments breaks on the spaces that temp paths and the Cyrillic folder names in this file can hold. So Quote keeps the wrapping quotes and the single-space joining. It also counts backslashes as it goes. Before a literal quote, a run of n backslashes becomes 2n+1 backslashes and then the quote. At the end of the argument, the run is doubled so the closing quote stays a delimiter. Anywhere else the backslashes are written as they are. That last rule matters, because ordinary paths like C:\a\b must not be changed, or the existing tests that pass folders would start passing different paths. A StringBuilder makes the counting and the repeated Append of backslashes tidy, so System.Text gets imported.

Two examples show the difference. For { "C:\g\", "--log" } the current Quote gives "C:\g\" "--log", which the child reads as a single argument. The new one gives "C:\g\\" "--log", which the child reads back as C:\g\ and --log. For { "x\"y" }, that is x"y, the current Quote gives "x"y". The new one gives "x\"y", which parses back to x"y. For { "--dir", "a b" } both give "--dir" "a b", so the example in Quote's comment stays true. The comment only gains a note on the escaping.

Edge cases: an empty argument still comes out as "" because there are no backslashes to double. Backslashes right before an inner quote must be doubled as well as the quote escaped. So a\"b has to become "a\\\"b", three backslashes and then the quote, and not "a\"b". A lone backslash in the middle of a path stays single. On systems where the separator is a slash, the trailing-separator case does not come up, and paths come out in the old form there.

Two tests should pin this down. One is a direct test of Quote, since it is a private static in the same class. It checks the plain case, the trailing backslash followed by another switch, the inner quote, backslashes before an inner quote, an ordinary path and the empty string. Each expected value is spelled out as the exact command-line text, so a later change to the escaping shows up as a precise mismatch.

The other runs the built launcher with --diag-only. It passes a --dir that ends in Path.DirectorySeparatorChar and puts --log after it. The log file only exists at the expected path if --log reached the launcher as its own switch. So the test asserts the exit code is 0, that the log exists, and that it holds the same "диагностика собрана" line the existing diagnostics test matches. I take it the launcher accepts a folder with a trailing separator like any other. Path handling generally does, but that is the one assumption this test leans on.

Beyond Quote itself, RunExe's comment says each argument is "wrapped in quotes by Quote". That is no longer the whole story, so it should say the arguments arrive at the launcher exactly as given. The file header's description of RunExe does not mention quoting and stays accurate.

Nothing else changes. RunExe still sets SK_LEGACY_UI, drains output on its own thread, kills a run that overstays and returns -1 for it. The existing tests keep every assert they have now. The arguments they pass contain no quotes or trailing backslashes, so they produce the same command lines as before.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using PelnoVio.Launcher;
@@ -123,6 +124,22 @@
         }
 
         [Fact]
+        public void DiagOnly_TakesADirThatEndsInASeparator()
+        {
+            // A folder given with its closing separator, as a pasted path often is; the switch
+            // after it must still reach the launcher as its own argument.
+            string game = Path.Combine(root, "game") + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(game);
+            string log = Path.Combine(root, "launcher.log");
+            string output;
+            int code = RunExe(out output, 60000, "--diag-only", "--dir", game, "--log", log);
+            Assert.Equal(0, code);
+            // The log exists only if --log arrived after the --dir value instead of inside it.
+            Assert.True(File.Exists(log));
+            Assert.Contains("диагностика собрана", File.ReadAllText(log));
+        }
+
+        [Fact]
         public void Window_BootsToNotInstalled_OnAnEmptyFolder()
         {
             string site = Path.Combine(root, "site");
@@ -154,14 +171,29 @@
             Assert.True(new FileInfo(Path.Combine(Payload.BinDir, "WebView2Loader.dll")).Length > 0);
         }
 
+        [Fact]
+        public void Quote_EscapesWhatTheCommandLineWouldEat()
+        {
+            // Plain arguments keep the simple form: quoted and joined by single spaces.
+            Assert.Equal("\"--dir\" \"a b\"", Quote(new[] { "--dir", "a b" }));
+            // A trailing backslash is doubled so it does not escape the closing quote.
+            Assert.Equal("\"C:\\g\\\\\" \"--log\"", Quote(new[] { "C:\\g\\", "--log" }));
+            // An inner quote is escaped, together with the backslashes right before it.
+            Assert.Equal("\"x\\\"y\"", Quote(new[] { "x\"y" }));
+            Assert.Equal("\"a\\\\\\\"b\"", Quote(new[] { "a\\\"b" }));
+            // Backslashes elsewhere stay single, as in ordinary paths.
+            Assert.Equal("\"C:\\a\\b\"", Quote(new[] { "C:\\a\\b" }));
+            Assert.Equal("\"\"", Quote(new[] { "" }));
+        }
+
         /// <summary>
         /// Runs the built launcher with the WinForms window (SK_LEGACY_UI=1); one still running after
         /// waitMs is ended. Returns the exit code (-1 when ended).
         /// </summary>
         static int RunExe(out string output, int waitMs, params string[] args)
         {
-            // Starts the launcher assembly the tests reference, with each argument wrapped in
-            // quotes by Quote.
+            // Starts the launcher assembly the tests reference; Quote escapes each argument so
+            // that the launcher's args come back exactly as given here.
             var psi = new ProcessStartInfo(typeof(Options).Assembly.Location, Quote(args));
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
@@ -186,11 +218,29 @@
 
         static string Quote(string[] args)
         {
-            string s = "";
+            var s = new StringBuilder();
             // Each argument is wrapped in double quotes and joined with single spaces, so {
-            // "--dir", "a b" } becomes "--dir" "a b".
-            foreach (string a in args) s += (s.Length > 0 ? " " : "") + "\"" + a + "\"";
-            return s;
+            // "--dir", "a b" } becomes "--dir" "a b". Backslashes and quotes inside are escaped
+            // by the rules the child's argv is parsed with.
+            foreach (string a in args)
+            {
+                if (s.Length > 0) s.Append(' ');
+                s.Append('"');
+                int slashes = 0;
+                foreach (char c in a)
+                {
+                    if (c == '\\') { slashes++; continue; }
+                    // Backslashes right before a quote are doubled and the quote itself escaped;
+                    // elsewhere they stand as they are.
+                    if (c == '"') { s.Append('\\', slashes * 2 + 1); s.Append('"'); }
+                    else { s.Append('\\', slashes); s.Append(c); }
+                    slashes = 0;
+                }
+                // Backslashes at the end come before the closing quote, so they are doubled too.
+                s.Append('\\', slashes * 2);
+                s.Append('"');
+            }
+            return s.ToString();
         }
     }
 }
